The duplicate hotkey check in InitialValitation spells out the same eight hotkey boxes twice: once in numbered slots, and again in a long switch that picks the text for the error message. The two lists agree only by position, so reordering or adding a box in one and missing the other would make the message quote the wrong key or leave it unset. State the boxes and their order in one place, so that comparison and message cannot drift apart. Which duplicates are rejected, which one is reported first and the message wording must all stay the same.

The check works in two halves that have to agree. The first half fills keyAsciis slot by slot, with txtBuy in slot 0 and txtActLog in slot 7, each passed through GetAsciiValue. The second half compares every pair of slots and, on a match, enters a switch on j whose cases 1 to 7 each build the same sentence around a different box's text. The only thing tying case 5 to txtMI is that somebody put txtMI in slot 5 further up, and the existing comment has to warn the reader about that.

That is the real weakness. Nothing is wrong in the result today, because the slots and the cases line up. But if two boxes swap slots and the cases are left alone, the match is still found and returns false while the message names a text from the wrong box. If a ninth box gets a slot and the loops are widened without a new case, the switch falls through silently and lblErrMessage keeps whatever it held before. The literal 8 in both loops and in the array size is a third copy of the same knowledge.

The switch only exists because the texts are discarded once they become numbers. If I keep the eight texts in an array, in the present order, the message can index it with j directly, and the seven cases shrink to one assignment. The numbers then come from that same array through Array.ConvertAll with GetAsciiValue, so slot j of keyAsciis and slot j of the texts describe the same box by construction. With the loops bounded by keyAsciis.Length, the list of boxes becomes the single place to touch.

I considered comparing the texts themselves and dropping the numbers, which would be shorter still. That is not safe as a tidy-up: GetAsciiValue decides what counts as the same hotkey, and equality of its results is not necessarily equality of the texts. The designer half of the form also calls it for txtBuy and txtSell, so it has to stay as it is anyway. A set or dictionary of seen numbers would also find duplicates, but with several clashes it could report a different one first. Keeping the nested loops keeps the order of discovery.

Take Buy and MI both holding "F3", with the other six boxes all different. Today slots 0 and 5 match at i=0, j=5, case 5 reads txtMI.Text, and the label shows "Hotkey F3 assigned more than once!". Afterwards the same slots match at the same i and j, the sixth entry of the text array is "F3", and the label shows the same sentence. With Sell and Pending both on "F7" and no other clash, the match is at i=1, j=2; case 2 gives "Hotkey F7 assigned more than once!" now, and entry 2 of the array gives it afterwards.

j starts at i + 1, so it is never 0 and the Buy text is never the one quoted through its own slot. The old comment explains this in terms of a case that cannot occur, which stops making sense once there are no cases, so I reword it and keep the worked example. The return false after the message is untouched, and the check still moves no focus.

The declaration of keyAsciis sits at the very top of the method, ahead of the flush out parsing, although nothing uses it until the hotkeys are reached. Since the array is now produced in one expression, it can be declared right there and the early declaration goes. I give ConvertAll its type arguments explicitly so that the method group binds without relying on inference in an older compiler. Array is in System, so no import is needed.

A test should pin the reported text for each later position from 1 to 7 by pairing that box with Buy. It should also cover a form with two separate clashes, to fix which one is reported first, and eight distinct function keys, which must pass. The callers only look at the boolean, so nothing changes for them.

@@ -22,7 +22,6 @@
         /// </summary>
         private bool InitialValitation()
         {
-            int[] keyAsciis = new int[8];
             // TryParse leaves reslt at 0 when the text is not a whole number, so input like "abc"
             // is reported by the zero check below, not as badly formed.
             int.TryParse(txtFlushoutInterval.Text, out reslt);
@@ -95,50 +94,25 @@
                 lblErrMessage.Text = "Please Select Exchange ";
                 return false;
             }
-            // Slots 0 to 7 follow the order of the hotkey text boxes, and the switch below relies
-            // on that order to pick the message text.
-            keyAsciis[0] = GetAsciiValue(txtBuy.Text);
-            keyAsciis[1] = GetAsciiValue(txtSell.Text);
-            keyAsciis[2] = GetAsciiValue(txtPending.Text);
-            keyAsciis[3] = GetAsciiValue(txtMktWtch.Text);
-            keyAsciis[4] = GetAsciiValue(txtMBP.Text);
-            keyAsciis[5] = GetAsciiValue(txtMI.Text);
-            keyAsciis[6] = GetAsciiValue(txtPrvTrd.Text);
-            keyAsciis[7] = GetAsciiValue(txtActLog.Text);
+            // The order of this list decides which duplicate is found first. keyAsciis is built
+            // from it, so both arrays hold the same box at the same index.
+            string[] hotkeys =
+            {
+                txtBuy.Text, txtSell.Text, txtPending.Text, txtMktWtch.Text,
+                txtMBP.Text, txtMI.Text, txtPrvTrd.Text, txtActLog.Text
+            };
+            int[] keyAsciis = Array.ConvertAll<string, int>(hotkeys, GetAsciiValue);
 
-            // Compares each pair once (j > i). The message uses the text of the later box, j, so
-            // case 0 can never occur. For example, if both Buy and MI hold "F3", the match is
-            // found at i=0, j=5 and txtMI's text is shown.
-            for (int i = 0; i < 8; i++)
+            // Compares each pair once (j > i). The message uses the text of the later box, j. For
+            // example, if both Buy and MI hold "F3", the match is found at i=0, j=5 and txtMI's
+            // text is shown.
+            for (int i = 0; i < keyAsciis.Length; i++)
             {
-                for (int j = i + 1; j < 8; j++)
+                for (int j = i + 1; j < keyAsciis.Length; j++)
                 {
                     if (keyAsciis[i] == keyAsciis[j])
                     {
-                        switch (j)
-                        {
-                            case 1:
-                                lblErrMessage.Text = "Hotkey " + txtSell.Text + " assigned more than once!";
-                                break;
-                            case 2:
-                                lblErrMessage.Text = "Hotkey " + txtPending.Text + " assigned more than once!";
-                                break;
-                            case 3:
-                                lblErrMessage.Text = "Hotkey " + txtMktWtch.Text + " assigned more than once!";
-                                break;
-                            case 4:
-                                lblErrMessage.Text = "Hotkey " + txtMBP.Text + " assigned more than once!";
-                                break;
-                            case 5:
-                                lblErrMessage.Text = "Hotkey " + txtMI.Text + " assigned more than once!";
-                                break;
-                            case 6:
-                                lblErrMessage.Text = "Hotkey " + txtPrvTrd.Text + " assigned more than once!";
-                                break;
-                            case 7:
-                                lblErrMessage.Text = "Hotkey " + txtActLog.Text + " assigned more than once!";
-                                break;
-                        }
+                        lblErrMessage.Text = "Hotkey " + hotkeys[j] + " assigned more than once!";
 
                         return false;
                     }
